A launch action that names no file and carries no Windows, Mac or Unix parameters has nothing to launch, yet validating it raises no complaint about the missing file specification. Such an action should be reported as missing a required entry, while one that relies only on platform parameters should still pass that check. Callers also have to work out for themselves which entry applies on a given platform. They should be able to ask the action that directly, ask whether it launches anything at all, and create an action for a known file in one step.

The core of the problem sits in the validation of the file specification. The code starts the key `am.bkj(1512980394)`, reads `EntryF` into `entry2`, and validates it only when it is not null. When it is null nothing happens and validation moves on to the Windows entry. An action with no file specification is therefore treated at that point exactly like one whose file specification is fine.

That silence is at odds with the class's own list of required entries, where the same key is added through `entries.AddRange`. So the class declares the file specification as required in one place and tolerates its absence in another. The PDF format explains part of the gap: the file specification is required only when none of the platform-specific entries is present. Neither place expresses that condition today.

The simplest fix would be to report a missing entry whenever `entry2` is null. I reject it because it would flag actions that legitimately carry only Windows, Mac or Unix parameters. The check has to consider all four entries together, so I want one property that answers whether the action launches anything, `HasLaunchTarget`, and I let validation ask it. Callers can use the same property before they save or show an action, and the two answers cannot drift apart.

Take an action with no file specification and no platform entries. Under the present lines `entry2` is null, the `if` is skipped, and nothing is reported for that key. Under the new lines `entry2 == null` holds and `HasLaunchTarget` is false, so `ReportMissingRequiredEntry` is called while the file specification key is the one started, and the report should land on the right entry.

Now take an action whose only entry of the four is the Windows one. `entry2` is again null, but `HasLaunchTarget` is true because `EntryWin` is not null, so there is no report, just as there is none now. When a file specification is present, the new condition stops at `entry2 == null` without touching the property, and `entry2.Validate(validation)` runs as before.

One detail of the order deserves care. When the file specification is absent, the platform entries are now read a little before their own keys are started. If reading one of them fails, the failure would probably be attributed to the file specification key rather than to the platform key. I could postpone the check until every platform key has been visited, but then I would have to start the file specification key a second time, or the report would land on the wrong entry. It would also move the report away from where a reader expects it. Reading early, and only when the file is missing, is the smaller cost.

The second need is the lookup by platform. The four entries are separate properties, so a caller that wants to know what happens on Windows has to know that the Windows entry comes first and the plain file specification is the fallback. That is a rule about launch actions and belongs in this class. `GetLaunchTarget` takes a `LaunchPlatform` and returns the platform's own parameters if present, otherwise `EntryF`, otherwise null. For the Windows-only action above it returns the Windows parameters for `LaunchPlatform.Windows` and null for `LaunchPlatform.Mac`, even though `HasLaunchTarget` is true. That difference is intended: the property speaks of any platform, the method of one, and the documentation says so.

The return type has to be `Element`, because the platform entries are plain `Element` values while the fallback is a `FileSpecificationElement`. A caller who needs to tell the two apart can test the type or compare with `EntryF`. I considered detecting the running operating system instead of taking a parameter, but a library that inspects PDF files usually runs on a different machine from the one that opens them, so a hidden dependency on the host would give misleading answers. The enum's zero value is `Other`, which has no entry of its own and goes straight to the file specification. I nest the enum inside the class so that it cannot clash with another type in the namespace.

The third need is creation. The constructor that takes a relation ends with `Create(relation.Host)` and is given no target, so the caller has to remember to assign `EntryF` afterwards. Once validation complains about an action without a target, a direct way to supply one is worth having. The new overload chains to the existing constructor, which keeps the handling of `CreationOptions` in one place, and then assigns `EntryF`. Passing null as the target means the same as assigning null to the property; I add no separate rule for it.

Overload resolution needs a moment's thought. The program builds launch actions from parsed data by passing an atom and a host, and neither of those should convert to an `Element` followed by a `FileSpecificationElement`, so that call binds as it does now. A call with a relation alone also stays where it is, since the new overload requires a target. Only a call with bare null or `default` literals could become ambiguous, and such a call makes little sense for these constructors.

I leave the list of required entries itself unchanged. It is a plain list of keys with no way to say that one of them is conditional, and other code probably uses it when creating or inspecting elements, so dropping the key could have effects well beyond validation. Instead the comment there says that the key stays listed although a platform entry can stand in for it. The summary of `EntryF` gains a line about its role as the fallback, because that is where a caller setting it will look.

Tests should pin the condition down from both sides: no entries at all gives one missing-entry report for the file specification key, while each platform entry on its own gives none. For the lookup I would cover an action with both a file specification and Windows parameters, expecting the parameters for Windows and the file specification for Mac, Unix and Other. A last case should create an action with a target and check that `EntryF` is set and `HasLaunchTarget` is true.

@@ -13,6 +13,29 @@
 	{
 
 		/// <summary>
+		/// The platforms for which a launch action can carry its own launch parameters
+		/// </summary>
+		public enum LaunchPlatform
+		{
+			/// <summary>
+			/// A platform without an entry of its own; only the file specification applies
+			/// </summary>
+			Other = 0,
+			/// <summary>
+			/// Windows, see EntryWin
+			/// </summary>
+			Windows = 1,
+			/// <summary>
+			/// Mac, see EntryMac
+			/// </summary>
+			Mac = 2,
+			/// <summary>
+			/// Unix, see EntryUnix
+			/// </summary>
+			Unix = 3
+		}
+
+		/// <summary>
 		/// Creates an uninitialized LaunchAction
 		/// </summary>
 		public LaunchActionElement() : base()
@@ -55,6 +78,17 @@
 		}
 
 		/// <summary>
+		/// Creates a LaunchAction that launches a given file
+		/// </summary>
+		/// <param name="relation">An element related to this one</param>
+		/// <param name="target">The file specification of the application to launch</param>
+		/// <param name="options">Optional CreationOptions (Direct, Indirect, or Default). Default: Default</param>
+		public LaunchActionElement(Element relation, FileSpecificationElement target, CreationOptions options = CreationOptions.Default) : this(relation, options)
+		{
+			EntryF = target;
+		}
+
+		/// <summary>
 		/// Returns a copy of this LaunchAction
 		/// </summary>
 		/// <returns>The copy</returns>
@@ -70,7 +104,8 @@
 		{
 			base.GetRequiredEntries(entries);
 			// These two keys go after the base action's required keys, so the list keeps the base
-			// entries first.
+			// entries first. The file specification key is always listed, although a platform entry
+			// can stand in for it; Validate takes that condition into account.
 			entries.AddRange(new string[] {am.bkj(1512988249), am.bkj(1512980394)});
 		}
 
@@ -118,6 +153,9 @@
 				// Key No_Default_Value
 				validation.Start(am.bkj(1512980394));
 				FileSpecificationElement entry2 = EntryF;
+				// The file specification may be absent only if a platform entry says what to launch;
+				// with none of them the action launches nothing, which is reported against this key.
+				if (entry2 == null && !HasLaunchTarget) validation.ReportMissingRequiredEntry();
 				if (entry2 != null) entry2.Validate(validation);
 				// Key No_Default_Value
 				validation.Start(am.bkj(1513009007));
@@ -144,7 +182,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the file specification of the application to launch
+		/// Gets or sets the file specification of the application to launch.
+		/// Applies on every platform that has no launch parameters of its own.
 		/// </summary>
 		public FileSpecificationElement EntryF
 		{
@@ -190,6 +229,33 @@
 		}
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected Element mEntryUnix;
+
+		/// <summary>
+		/// Gets whether this action has something to launch on at least one platform
+		/// </summary>
+		public bool HasLaunchTarget
+		{
+			get { return EntryF != null || EntryWin != null || EntryMac != null || EntryUnix != null; }
+		}
+
+		/// <summary>
+		/// Gets the element that says what is launched on a particular platform
+		/// </summary>
+		/// <param name="platform">The platform on which the action is performed</param>
+		/// <returns>The launch parameters of the platform if present, otherwise the file specification, or null if there is neither</returns>
+		public Element GetLaunchTarget(LaunchPlatform platform)
+		{
+			Element target = null;
+			switch (platform)
+			{
+				case LaunchPlatform.Windows: target = EntryWin; break;
+				case LaunchPlatform.Mac: target = EntryMac; break;
+				case LaunchPlatform.Unix: target = EntryUnix; break;
+			}
+			// Platform parameters take precedence; the file specification is the common fallback.
+			if (target != null) return target;
+			return EntryF;
+		}
 
 		/// <summary>
 		/// Gets or sets whether the target is opened in a new window
